If a second display alert arrives while an earlier one is still on screen, the earlier alert's timer sends endalert to the device driver when it expires. That ends the newer alert early. Only the most recent alert should send endalert, after its own full timeout.

Each alert on a monitored location queues a pool thread that runs RevertSequence. That method sleeps for AlertWait seconds and then always sends endalert. Nothing ties a revert thread to the alert that queued it. Take alert A at t=0 with timeout 900 and alert B at t=600 with timeout 900. A's thread is already sleeping, wakes at t=900 and sends endalert, although B is meant to stay up until t=1500. B's own thread then sends a second endalert at t=1500. The display leaves alert mode 600 seconds early, and the driver gets a duplicate command.

Cancelling the sleeping thread is awkward because Thread.Sleep on a pool thread has no handle to interrupt. The code already serialises alert state under TimeoutObj, so I will keep a running alert number beside AlertWait under the same lock. SendMessageOut takes the next number while it stores the timeout and hands that number to the revert closure. After sleeping, RevertSequence checks the number under the lock and returns without sending endalert if a newer alert has been stored since. Only the thread of the latest alert ends the alert state. With the example above, A's thread wakes at t=900, sees number 2 instead of 1 and does nothing, and B's thread sends endalert at t=1500. A single alert behaves as before: it sleeps its timeout and sends endalert with the 60-second request timeout.

I will also read AlertWait under the lock, since it is written under TimeoutObj and read from another thread. It still gives the most recently stored value. If a revert thread starts late and picks up a newer alert's shorter timeout, it wakes early, but the number check makes it a no-op, so this is harmless. The number increments even when hasMonitor is false. The caller derives hasMonitor from the screen asset, so it is probably constant for one Alerting instance. I will note the new behaviour in the AlertWait comment.

A test should cover two alerts in quick succession with short timeouts. It should assert that endalert is requested exactly once, after the second alert's timeout. A lone alert must still produce exactly one endalert.

@@ -42,6 +42,11 @@
         /// uses the most recently stored value.
         /// </summary>
         private int AlertWait = 0;
+        /// <summary>
+        /// Number of the most recent alert, guarded by TimeoutObj. Only the revert of that alert
+        /// sends endalert, so an older alert's timer cannot end a newer alert early.
+        /// </summary>
+        private int AlertSequence = 0;
         public void Execute(ClientMessage message, IUnityContainer container, int LocationId, bool hasMonitor)
         {
             // A location of -1 drops the alert silently, before any parsing.
@@ -144,14 +149,16 @@
             var Result = WebRequestHelper.GetUrl(HealthMonitoringService.Properties.Settings.Default.PlayerUrl + HealthMonitoringService.Properties.Settings.Default.AlertURL + url,
                                        "Player Alert Error", logger);
 
+            int alertId;
             lock (TimeoutObj)
             {
                 AlertWait = timeout;
+                alertId = ++AlertSequence;
             }
 
             // Reverting runs on a pool thread, so Execute returns while the alert is on screen.
             if (hasMonitor)
-                ThreadPool.QueueUserWorkItem((o) => RevertSequence(logger));
+                ThreadPool.QueueUserWorkItem((o) => RevertSequence(alertId, logger));
 
             if (!string.IsNullOrEmpty(Result))
                 logger.Info("Alert Result: " + Result);
@@ -176,11 +183,22 @@
             return Timeout;
         }
 
-        private void RevertSequence(ILog logger)
+        private void RevertSequence(int alertId, ILog logger)
         {
             // Sleeps for the stored timeout in seconds, so 900 gives 15 minutes, then sends
-            // endalert with a 60-second request timeout.
-            Thread.Sleep( AlertWait * 1000);
+            // endalert with a 60-second request timeout unless a newer alert has replaced this one.
+            int wait;
+            lock (TimeoutObj)
+            {
+                wait = AlertWait;
+            }
+            Thread.Sleep(wait * 1000);
+
+            lock (TimeoutObj)
+            {
+                if (alertId != AlertSequence)
+                    return;
+            }
 
             SendSerialCmd(DriverCommands.DeviceDriverCmd + @"endalert", logger, 60);
         }
